The address for a request is assembled as if it were a file path, so a WsApi that begins with "/" discards WsBaseUri entirely. There is also no way to put a parameter inside the path: fetching one record by its identifier means gluing and escaping the value by hand. Let WsApi carry "{name}" placeholders filled, escaped, from the WsParams entry of that name, which then no longer goes out as an ordinary parameter. An empty value for a placeholder should fail before anything is sent. Base and path should join correctly whichever side brings the slash. Requests that work today must not change.

ObtenhaResposta hands Path.Combine(WsBaseUri, WsApi) to RestClient, and then passes every entry of WsParams to AddParameter with any '#' taken out of the key. Those two steps decide where a request goes and what it carries, and both are narrower than a web service communicator needs. The first applies file system rules to a URL. The second knows only one destination for a parameter, so nothing in WsParams can ever become part of the path.

The file system rules hurt in one case in particular. Path.Combine treats a second argument that starts with '/' as rooted and returns it alone. With a WsBaseUri that ends in '/' and a WsApi of "/v1/pagamentos", the client gets just "/v1/pagamentos", and the host is gone. The existing comment describes only the good case, where the base ends in '/' and the path does not start with one. When neither side has a slash, the separator is the platform's, which on Windows is a backslash that the URI parser then has to put right.

For the path parameters, take WsApi "v1/pagamentos/{id}" and a WsParams entry "#id" with value 123. Today the braces go into the address untouched and id is added as a separate parameter, so the service is asked for a record literally called {id}. I want that input to give a path of "v1/pagamentos/123" with id absent from the ordinary parameters. With a second entry such as "limit", that one must still be added exactly as it is now.

I could ask callers to format WsApi themselves, but then each of them has to remember escaping, and WsParams stops being the one place where request values live. RestSharp has its own idea of URL segments, yet here the whole address goes to the client and the request has no resource of its own, so relying on that would mean moving the path from one object to the other and possibly changing how existing addresses are composed. Filling the placeholders before the client is built leaves that arrangement alone.

The placeholder name has to follow the same rule as the parameter name, so I strip '#' from the key before wrapping it in braces. One small check, whether WsApi contains the marker for a key, then serves both sides: it selects the entries that fill the path and excludes the same entries from the AddParameter loop. Since both questions are asked of WsApi itself and not of the partly filled text, the answers cannot drift apart, and I need no extra state between the two steps.

Values go through Uri.EscapeDataString, so "a/b" becomes "a%2Fb" and stays one segment. Escaping also covers braces, which means a value that happens to contain "{limit}" is not picked up as a placeholder when the next entry is processed. Conversion to text uses the invariant culture, because an address should not depend on the regional settings of the machine that sends it.

An empty or null value is the awkward case. Replacing "{id}" with nothing would leave "v1/pagamentos/", which may well be a valid address for something quite different, such as a whole list. I prefer an InvalidOperationException that names the placeholder, raised while the address is being assembled and therefore before Execute. A brace group with no matching entry is another matter: I leave it as it stands, since a WsApi may contain literal braces today and that should keep its meaning.

For the join I keep Path.Combine but give it inputs on which it behaves. Leading slashes come off the path, and a '/' goes onto the base only when the base lacks one and there is a path to append. A base ending in '/' with "v1/pagamentos" therefore produces the same string as now, and an empty WsApi still returns the base unchanged. Null WsBaseUri or WsApi still reaches Path.Combine, so the ArgumentNullException remains. The comment about the trailing slash and the description at the top need to match the new behaviour.

RetornoMercadoPago constructs this class with only a conversor, and neither the constructor nor any public member changes, so it is unaffected. Tests should pin the four slash combinations, the "#id" example with a second ordinary parameter, a value containing '/', an unmatched placeholder left alone, and the exception for an empty value. They probably need a local listener or a look at the response's address, because the client is created inside the method.

@@ -3,8 +3,12 @@
  * headers and parameters, and returns the raw RestSharp response as an object. Callers set
  * WsBaseUri, WsApi, WsHeaders and WsParams before calling ObtenhaResposta and cast the result back
  * to IRestResponse.
+ * A "{name}" in WsApi is filled from the WsParams entry of that name, and that entry is then not
+ * sent as an ordinary parameter.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using MeldeVel.Infra.Conciliacao.ConciliacaoDeCartao;
@@ -37,8 +41,7 @@
 
         public object ObtenhaResposta()
         {
-            // When WsBaseUri ends in '/', Path.Combine appends WsApi with no extra separator.
-            var client = new RestClient(Path.Combine(WsBaseUri, WsApi));
+            var client = new RestClient(MonteEndereco());
             // Method and format are fixed to GET and JSON, whatever the properties hold.
             var request = new RestRequest()
             {
@@ -57,7 +60,8 @@
 
             if (WsParams.Any())
             {
-                foreach (KeyValuePair<string, object> keyValuePair in WsParams)
+                // Entries already written into the path are not sent a second time.
+                foreach (KeyValuePair<string, object> keyValuePair in WsParams.Where(p => !EstaNoCaminho(p.Key)))
                 {
                     request.AddParameter(keyValuePair.Key?.Replace("#", ""), keyValuePair.Value);
                 }
@@ -68,6 +72,46 @@
             return response;
         }
 
+        private string MonteEndereco()
+        {
+            // Path.Combine drops the base when the path starts with '/', and picks the separator of
+            // the platform when the base does not end in one, so both are settled beforehand.
+            var caminho = PreenchaCaminho()?.TrimStart('/');
+            var baseUri = WsBaseUri;
+            if (!string.IsNullOrEmpty(baseUri) && !string.IsNullOrEmpty(caminho) && !baseUri.EndsWith("/"))
+            {
+                baseUri += "/";
+            }
+            return Path.Combine(baseUri, caminho);
+        }
+
+        private string PreenchaCaminho()
+        {
+            var caminho = WsApi;
+            foreach (KeyValuePair<string, object> keyValuePair in WsParams.Where(p => EstaNoCaminho(p.Key)))
+            {
+                var marcador = ObtenhaMarcador(keyValuePair.Key);
+                var valor = Convert.ToString(keyValuePair.Value, CultureInfo.InvariantCulture);
+                if (string.IsNullOrEmpty(valor))
+                {
+                    // Without the value the path would point to a different resource.
+                    throw new InvalidOperationException("WsParams sem valor para " + marcador + " em WsApi.");
+                }
+                caminho = caminho.Replace(marcador, Uri.EscapeDataString(valor));
+            }
+            return caminho;
+        }
+
+        private bool EstaNoCaminho(string chave)
+        {
+            return WsApi?.Contains(ObtenhaMarcador(chave)) == true;
+        }
+
+        private static string ObtenhaMarcador(string chave)
+        {
+            return "{" + chave?.Replace("#", "") + "}";
+        }
+
         public object ObterToken()
         {
             return new object();
